The stock series can remove the wrong stock and can fall out of step with itself. Removing a Stock object actually removes whatever is stored under that object's current ID. Passing a duplicate that Add ignored therefore removes the original. If a stored stock's ID has been changed to another stored stock's ID, removing it removes the other stock. Adding the same object again after its ID changed stores it twice.

Remove(Stock) should remove only that object, or do nothing if it is not in the series. Adding an object that is already stored should be ignored. The list and the code lookup must always agree.

The series keeps two collections in step: `_idx`, a dictionary from ID to Stock, and `_stocks`, a list in insertion order. `Add` keys the dictionary by `stock.ID` as it is when the call happens. Both removal paths go through the ID. `Remove(Stock)` simply calls `Remove(stock.ID)`. `Remove(string)` looks up the stored instance, calls `_stocks.Remove(nf)` and then drops the key. Its own comment admits the first quirk: "the entry stored under the argument's ID is removed even if it is another Stock object."

That quirk is a real fault. `Add` silently rejects a second stock with an existing ID and keeps the first. A caller that holds the rejected object and later calls `Remove` on it therefore deletes a stock it never put in. Take `a` and `b`, both with ID "600000.SH". `Add(a)` then `Add(b)` leaves Count at 1 with `a` stored. `Remove(b)` then empties the series, even though `b` was never a member.

The deeper cause is that `ID` is a settable property. The program builds stocks with object initialisers such as `new Stock { ID = "600000.SH" }`, so nothing stops the ID from changing after the stock is added. The dictionary key, however, stays at the old value.

From then on, a stock-based call consults the wrong key. Suppose `a` ("600000.SH") and `c` ("600036.SH") are added, and then `a.ID` is set to "600036.SH". Today `Remove(a)` looks up "600036.SH", finds `c` and removes `c`. `a` stays behind, still indexed under "600000.SH".

The same drift breaks `Add`. If `a.ID` becomes "000001.SZ" and `a` is added again, the dictionary has no such key. The same instance goes into the list a second time, Count reports 2, and enumeration yields `a` twice. Now both the list and the dictionary count the one object twice, and neither indexer can tell.

There is a quieter weakness in `Remove(string)` as well. `List<Stock>.Remove` compares with `Equals`. If `Stock` overrides equality, which is probably worth checking, it can take out an earlier list element that is merely equal to the stored one. The result would be a list holding a stock whose key has been deleted and missing one whose key remains.

My fix is to remember, per stored object, the key it was indexed under. I add a third dictionary, `_keys`, from Stock instance to key string. It uses a private comparer that works purely by reference: `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing. Reference identity is what the series actually means by "this object is stored here". It must not depend on whatever `Equals`/`GetHashCode` the `Stock` type may define, nor on a mutable ID. `RuntimeHelpers` needs `using System.Runtime.CompilerServices;`, so that import goes in too.

The obvious alternative that the code suggests is to scan `_stocks` for the instance on every call. That would fix correctness but make `Add` linear in the series size, and a full market's worth of stocks added one by one would become quadratic. The reference-keyed dictionary keeps `Add` and the duplicate-instance check at constant time.

Removal from the list stays linear. That was already true of `List.Remove`, so it is no worse. I also considered re-keying a stock under its new ID when it is re-added or removed. That would change what `Contains` and the string indexer return, and the task does not ask for that. Lookup by code keeps using the key the stock was added with.

Concretely, `Add` now rejects the stock if either its current ID is taken or the instance is already in `_keys`. Otherwise it writes to all three collections. The `_idx.ContainsKey(stock.ID)` test stays first, so a stock with a null ID still throws `ArgumentNullException` exactly as today.

`Remove(Stock)` looks the object up in `_keys`. If it is absent, nothing happens. If present, it removes the entry under the stored key, whatever the ID says now. In the earlier example, `Remove(a)` finds key "600000.SH", removes `a` and that key, and leaves `c` alone. `Remove(b)` for the rejected duplicate finds nothing, leaving Count at 1 and `this["600000.SH"]` still `a`.

Both removal paths end in one private helper, `RemoveEntry`. It walks `_stocks` and removes the first element that is reference-equal to the stored instance, then drops the key from `_idx` and the instance from `_keys`. `Clear` empties `_keys` alongside the other two.

`Remove(string)` keeps its contract: an unknown code does nothing, and a null code still throws from `TryGetValue`. One visible difference is that `Remove(Stock)` on a stock whose ID is null no longer throws, because it never consults the ID. It returns quietly unless that object is stored. The comments on `Add`, both `Remove` overloads and the header no longer describe the ID-based behaviour, so I rewrite them to say what happens now.

Tests should pin down four things. First, removing a rejected duplicate leaves the original in place. Second, removing a stock after its ID was changed to another member's ID removes that stock and not the other. Third, re-adding an instance after its ID changed keeps Count at 1 and yields it once. Finally, after each of these, `Count`, enumeration and `Contains` on the original key agree with one another.

@@ -1,11 +1,14 @@
 /*
  * Stores Stock objects, unique by ID, in two collections. A dictionary gives lookup by code, and a
  * list gives positional access and enumeration in insertion order. Add, Remove and Clear update
- * both together. The indexers and First/Last return null instead of throwing when nothing is
- * there.
+ * both together. Each stock stays indexed under the ID it had when it was added, and a third
+ * dictionary remembers that key per object (by reference), so Add and Remove(Stock) act on the
+ * object itself and a later change to its ID cannot make the collections disagree. The indexers
+ * and First/Last return null instead of throwing when nothing is there.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ats.Core
 {
@@ -19,6 +22,8 @@
         private Dictionary<string, Stock> _idx = new Dictionary<string, Stock>();
         ///用于简体的遍历
         private List<Stock> _stocks = new List<Stock>();
+        ///每个已存放对象（按引用）对应的索引键
+        private Dictionary<Stock, string> _keys = new Dictionary<Stock, string>(new InstanceComparer());
 
         #endregion
 
@@ -86,12 +91,14 @@
             if (stock == null)
                 return;
 
-            // A duplicate ID is silently ignored, and the stock added first is kept.
-            if (_idx.ContainsKey(stock.ID))
+            // A duplicate ID is silently ignored, and the stock added first is kept. The same
+            // object is never stored twice, even if its ID was changed after it was added.
+            if (_idx.ContainsKey(stock.ID) || _keys.ContainsKey(stock))
                 return;
 
             _idx.Add(stock.ID, stock);
             _stocks.Add(stock);
+            _keys.Add(stock, stock.ID);
 
         }
         /// <summary>
@@ -103,9 +110,12 @@
             if (stock == null)
                 return;
 
-            // Delegates to removal by ID, so the entry stored under the argument's ID is removed
-            // even if it is another Stock object.
-            Remove(stock.ID);
+            // Only the object itself is removed, under the key it was stored with. A different
+            // Stock that merely shares its ID, or one that is not in the series, leaves the
+            // series unchanged, and a change to its ID since it was added does not matter.
+            string key;
+            if (_keys.TryGetValue(stock, out key))
+                RemoveEntry(key, stock);
         }
         /// <summary>
         /// 移除
@@ -115,12 +125,9 @@
         {
             Stock nf = null;
             // An unknown code does nothing. Otherwise the stored instance is removed from the
-            // list, then its key from the dictionary.
+            // list by reference, then its key from both indexes.
             if (_idx.TryGetValue(stockId, out nf))
-            {
-                _stocks.Remove(nf);
-                _idx.Remove(stockId);
-            }
+                RemoveEntry(stockId, nf);
         }
         /// <summary>
         /// 清空序列
@@ -129,6 +136,27 @@
         {
             _idx.Clear();
             _stocks.Clear();
+            _keys.Clear();
+        }
+
+        /// <summary>
+        /// 按引用移除指定实例，并同时移除两个索引中的记录
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="stock"></param>
+        private void RemoveEntry(string key, Stock stock)
+        {
+            // List.Remove would compare with Equals and could take out another, equal Stock.
+            for (int i = 0; i < _stocks.Count; i++)
+            {
+                if (ReferenceEquals(_stocks[i], stock))
+                {
+                    _stocks.RemoveAt(i);
+                    break;
+                }
+            }
+            _idx.Remove(key);
+            _keys.Remove(stock);
         }
 
         #region Imp IEnumerable<IStock>,IEnumerable
@@ -145,5 +173,14 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// 按引用比较 Stock，不受 Equals/GetHashCode 重写或 ID 变化的影响
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Stock>
+        {
+            public bool Equals(Stock x, Stock y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(Stock obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
     }
 }
